Someone can run the gateway for a workspace that is an entire drive or network share, but the first-run offer handles this badly. The Start-menu entry gets the same name as the plain one, so pinning one replaces the other. For a drive, the entry also starts with a path that no longer points firmly at the drive's root. Such a workspace should get its own entry, named after the drive or share, which reliably opens that root. The pin question should say that the whole drive or share is meant and which entry will appear. Ordinary folder workspaces must stay exactly as they are.

The offer already knows about workspaces, but it quietly assumes that a workspace is a folder with a name. Two spots depend on that. The normalisation in `For` trims every trailing separator from the full path, and `ShortcutFileName` takes the last path segment as the name of the entry. Neither holds for the root of a drive, and the second does not hold for the root of a share either.

Take `D:\` on Windows. The full path is `D:\`, and `TrimEnd` turns it into `D:`. That is a different path: without the separator it means the current folder on drive D, which is often the root but is not guaranteed to be. `Path.GetFileName("D:")` is empty, so the fallback returns `StartMenuEntry + ".lnk"`. `ShortcutArguments` then yields `workspace "D:"`, and `ShortcutWorkingDirectory` hands out `D:` as well.

The fallback name is the more damaging half. The portable upgrade code builds its own shortcut path from the same programs folder and `StartMenuEntry + ".lnk"`, so that file name belongs to the plain entry. A drive workspace pinned under it takes the plain entry's place, and pinning the plain one later takes it back. For the share `\\nas\media` the path survives trimming intact, but the share is itself the path root, so the file name is empty there too and the same clash follows.

For the path I want to drop a trailing separator only where it carries no meaning. `Path.TrimEndingDirectorySeparator` does exactly that: `C:\work\shop\` becomes `C:\work\shop` as today, while `D:\` stays whole. It removes just one separator, where `TrimEnd` removes any number, but `Path.GetFullPath` runs first and collapses repeated separators, so a folder gives the same result either way. I could keep `TrimEnd` and append a separator again for drives, but that means recognising a drive by hand when the library already knows the rule.

Keeping the separator creates a new problem in the arguments. Put between quotes as it stands, `D:\` gives `workspace "D:\"`, and under the usual Windows parsing rules a backslash directly before a quote escapes that quote. The server would then receive a path ending in a quote character. So the backslashes at the end of the path have to be doubled, and only those; backslashes elsewhere are taken literally. I put this in a small `Quoted` helper. For a folder it doubles nothing, so `workspace "C:\work\shop"` comes out unchanged.

For the name, I want something a person recognises in the Start menu. `RootName` splits the root on separators and the colon: one part is a drive, two or more are a share, and none is the bare `/` of other systems. With the existing prefix, `D:\` becomes `CONNECT drive D.lnk`, and `\\nas\media` becomes `CONNECT media on nas.lnk`. The result still passes through the loop that replaces illegal file name characters. A hash of the path would also be unique, but nobody could tell from it what the entry opens.

The test for a root is simply an empty `Path.GetFileName`, the same condition that triggers the fallback today. That way the two branches cover everything between them: either there is a folder name to use or the root name takes over, and the old fallback has no case left. One theoretical overlap remains, since a folder literally called `drive D` would produce the same entry as the drive. I accept that, because avoiding it would make the common name uglier.

The pin question needs to follow. For a root, "with this workspace" undersells what is being pinned, so it should name the root itself and add the entry's name at the end, taken from `ShortcutPath` without its extension. I place that after the sentence about the data, because "beside it" there refers to the executable and must stay next to it. The question also prints `ShortcutArguments`, so a drive shows up with its doubled backslash; that is literally what the entry is written with, and I prefer showing it unaltered. Folder workspaces keep the present wording.

No signature changes, so the code that writes the shortcut keeps passing the same four values; it just gets a proper root as both argument and working directory. An entry already pinned for a drive under the plain name is not renamed or cleaned up. Nothing in the offer can tell whether that file belongs to the drive or to the plain entry, so guessing would be worse than leaving it.

Tests should pin `D:\` on Windows to a `WorkspaceRoot` and working directory of `D:\`, arguments of `workspace "D:\\"` and the entry `CONNECT drive D.lnk`, and a share to its own name with single backslashes in the arguments. A folder given with and without a trailing separator should yield the same offer and the same question as now. The drive and share cases depend on Windows path rules, so they have to be limited to that platform, whereas `/` can be checked elsewhere and should give `CONNECT root.lnk`.

@@ -3,6 +3,10 @@
 /// <summary>
 /// What the first-run offer should ask, decided BEFORE anything is shown.
 /// </summary>
+/// <remarks>
+/// A workspace folder is carried without a trailing separator. The root of a drive keeps its own, because
+/// <c>D:</c> alone means the current folder on that drive.
+/// </remarks>
 public sealed record FirstRunOffer(
     bool ShouldOfferShortcut,
     bool NeedsCopy,
@@ -55,7 +59,7 @@
         var localInstallPath = Path.Combine(installDir, ApplicationIdentity.ServerExecutableName);
         var workspace = string.IsNullOrWhiteSpace(workspaceRoot)
             ? null
-            : Path.GetFullPath(workspaceRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(workspaceRoot));
         var shortcutPath = Path.Combine(startMenuPrograms, ApplicationIdentity.ProgramsFolderName, ShortcutFileName(workspace));
 
         if (string.IsNullOrWhiteSpace(currentExePath))
@@ -89,12 +93,7 @@
             return StartMenuEntry + ".lnk";
         }
 
-        var name = Path.GetFileName(workspace);
-
-        if (string.IsNullOrEmpty(name))
-        {
-            return StartMenuEntry + ".lnk";
-        }
+        var name = IsRoot(workspace) ? RootName(workspace) : Path.GetFileName(workspace);
 
         foreach (var illegal in Path.GetInvalidFileNameChars())
         {
@@ -108,7 +107,37 @@
     /// The parameters the Start-menu entry is written with.
     /// </summary>
     public static string ShortcutArguments(FirstRunOffer offer)
-        => offer.WorkspaceRoot is null ? string.Empty : "workspace \"" + offer.WorkspaceRoot + "\"";
+        => offer.WorkspaceRoot is null ? string.Empty : "workspace " + Quoted(offer.WorkspaceRoot);
+
+    /// <summary>
+    /// A backslash right before the closing quote would escape it, so the ones at the end of the path are doubled.
+    /// </summary>
+    private static string Quoted(string path)
+    {
+        var trailing = path.Length - path.TrimEnd('\\').Length;
+        return "\"" + path + new string('\\', trailing) + "\"";
+    }
+
+    /// <summary>True for a whole drive or share: a path that has no folder name of its own.</summary>
+    private static bool IsRoot(string workspace)
+        => string.IsNullOrEmpty(Path.GetFileName(workspace));
+
+    /// <summary>
+    /// What a whole drive or share is called in the Start menu, so it never takes the name of the plain entry.
+    /// </summary>
+    private static string RootName(string root)
+    {
+        var parts = root.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ':' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        return parts.Length switch
+        {
+            0 => "root",
+            1 => "drive " + parts[0],
+            _ => parts[^1] + " on " + parts[0],
+        };
+    }
 
     public static string ShortcutWorkingDirectory(FirstRunOffer offer)
         => offer.WorkspaceRoot ?? Path.GetDirectoryName(offer.NeedsCopy ? offer.InstallPath : offer.CurrentExePath) ?? string.Empty;
@@ -138,9 +167,15 @@
     {
         if (offer.WorkspaceRoot is not null)
         {
-            return $"Pin {ApplicationIdentity.ProgramsFolderName} with this workspace to the Start menu?\r\n\r\n" +
+            var wholeRoot = IsRoot(offer.WorkspaceRoot);
+            var subject = wholeRoot ? $"all of {offer.WorkspaceRoot} as its workspace" : "this workspace";
+            var entry = wholeRoot
+                ? "\r\nStart-menu entry: " + Path.GetFileNameWithoutExtension(offer.ShortcutPath)
+                : string.Empty;
+
+            return $"Pin {ApplicationIdentity.ProgramsFolderName} with {subject} to the Start menu?\r\n\r\n" +
                    $"The executable stays here:\r\n{offer.CurrentExePath}\r\n{ShortcutArguments(offer)}\r\n" +
-                   "Data will be written beside it so this workspace keeps its own profile.";
+                   "Data will be written beside it so this workspace keeps its own profile." + entry;
         }
 
         return offer.NeedsCopy
